The perk list forgets the layout a screen asks for. A pivot reaches only the icons that exist when it is set, so icons rebuilt after a perk event come back without it while the grid keeps it. A custom cell width is overwritten with the type's own width whenever a player is assigned, so screens must set it again each time.

Let a screen give the list its own cell width and pivot once, before or after the player, and have both hold through every rebuild. Screens that ask for neither must look as they do now.

The list rebuilds its icons in two situations: when Player is assigned, and when PLAYER_PERK_RECIVED arrives for the same player. The class comment says as much, and the summary on UpdateData says every existing icon is destroyed and a new one added per perk pair. Anything applied to an icon from outside therefore lives only until the next rebuild.

SetPivot runs into exactly that. It writes Grid.pivot and then walks the current children, calling SetPivot on each PerkIcon. The grid is a lasting object and keeps its value, but the icons do not last. In the rebuild loop a new icon gets SetPerk and AdjustDepth, plus a Size of 52 for SMALL2, but no pivot, so after a perk event the grid is still centred while the fresh icons are not. Calling SetPivot before Player has the same flaw, because there are no icons yet to receive it.

The cell width has a related problem in the Player setter. The switch there writes both cellWidth and cellHeight from Type on every assignment: 104 for BIG, 72 for SMALL, 56 for SMALL2. A width written directly to the grid beforehand is simply lost. I know the promo cell works around this by assigning Player, then writing 60 to Grid.cellWidth, then calling SetPivot with Center. That order is forced on it by the setter, and nothing tells the next caller about it.

Both problems come down to the component not remembering what it was asked for, so I want it to hold the two requests itself and use them whenever it builds. For the pivot that means a nullable field filled in by SetPivot. For the width it means a nullable CellWidth property, where null stands for the width that goes with Type. Nullable suits both, since "not asked for" has to stay distinct from any real value.

I considered reading Grid.pivot back in the loop instead of keeping a field. That would be shorter, but the grid always has some pivot, and applying it would touch icons on screens that have never called SetPivot. Those icons receive no pivot call today, and a list that asks for nothing has to look the same. I also considered leaving the width alone in the setter if the grid already differs from the type's size, but that cannot tell a deliberate width from one left by the prefab or by an earlier Type. An explicit property avoids the guess.

Take the promo arrangement with SMALL2. Today, assigning Player gives cells 56 by 56; writing 60 to the grid makes them 60 by 56; assigning Player again puts them back to 56 by 56 until the caller repeats itself. With CellWidth set to 60f, every assignment gives 60 wide and 56 high, whichever comes first. Setting CellWidth back to null returns the width to 56 at once.

For the pivot, take a list where SetPivot has been called with Center and a perk event then arrives. Today the new icons go through SetPerk and AdjustDepth and are laid out without Center. With the remembered value each one also gets perk.SetPivot with Center inside the loop, before the single Grid.Reposition at the end, so the layout pass sees finished icons. I place the call after AdjustDepth because that matches the present order, where SetPivot only ever reaches icons that are already fully built.

The type sizes are now needed in two places, the Player setter and the CellWidth setter when it receives null, so I move them into a small GetTypeCellSize method rather than repeat the numbers. The height keeps following Type alone. The known overrides concern only the width, and a second option for the height would have no user. The CellWidth setter touches only the width and then repositions, so a change made after Player shows immediately, much as SetPivot takes effect immediately.

Existing callers need no change. One that writes Grid.cellWidth directly after Player gets what it gets now, since CellWidth is null and the setter still applies the type's size first. The role cell writes 72 before Player with SMALL, which is the type's width anyway. The one difference for them is the wanted one: rebuilt icons keep the pivot. If such a cell assigns a second player and calls SetPivot again, each new icon receives the same pivot twice. That is probably harmless, as setting a widget's pivot to its current value should do nothing, but PerkIcon.SetPivot is worth checking for it.

Some comments have to follow. The class comment says that Type must come before Player, which stays true, but it should add that the width and pivot are free of that order. The UpdateData summary speaks of 56-unit cells for SMALL2, which is only the default width once a caller can choose another. SetPivot's summary should say the pivot is kept for later icons, because that is the part a caller would otherwise not expect.

A test should pin down four things: CellWidth set before Player survives the assignment and a second one; null restores 104, 72 or 56 according to Type; the height is unaffected by the width; and after SetPivot, a perk event for the same player yields icons carrying that pivot. A fifth case matters just as much: with neither option used, the grid gets equal width and height from Type and no icon receives a pivot call.

@@ -1,7 +1,8 @@
 /*
  * Lists a player's perks as icons in an NGUI grid, rebuilt when Player is assigned or when a perk
  * event names the same player. Type must be set before Player, because it picks the cell size and
- * icon prefab.
+ * icon prefab. CellWidth and SetPivot can be used before or after Player, and both hold across
+ * rebuilds.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -27,6 +28,26 @@
 	[System.NonSerialized] 
 	public int AdjustDepth = int.MinValue;
 
+	private float? _cellWidth;
+
+	// Null until SetPivot is called, so that icons are left as built by default.
+	private UIWidget.Pivot? _pivot;
+
+	/// <summary>
+	/// Cell width to use instead of the one Type picks; null goes back to Type's. Holds when another
+	/// player is assigned. The cell height always follows Type.
+	/// </summary>
+	public float? CellWidth {
+		get {
+			return _cellWidth;
+		}
+		set {
+			_cellWidth = value;
+			Grid.cellWidth = _cellWidth ?? GetTypeCellSize();
+			Grid.Reposition();
+		}
+	}
+
 	void Start() {
 		EventManager.Instance.addEventListener(InGameEvent.PLAYER_PERK_RECIVED, UpdateData);
 	}
@@ -41,25 +62,33 @@
 		}
 		set {
 			_player = value;
-			switch(Type) {
-			case eType.BIG: 
-				Grid.cellWidth = Grid.cellHeight = 104;
-				break;
-			case eType.SMALL: 
-				Grid.cellWidth = Grid.cellHeight =72;
-				break;
-			case eType.SMALL2: 
-				Grid.cellWidth = Grid.cellHeight =56;
-				break;
-			}
+			float size = GetTypeCellSize();
+			Grid.cellHeight = size;
+			Grid.cellWidth = _cellWidth ?? size;
 			// Passing _player as content makes the equality check in UpdateData pass.
 			UpdateData(new CallEventArgs(21, _player, this));
 		}
 	}
 
 	/// <summary>
-	/// Destroys every existing icon, then adds one per perk pair, all at the same depth. SMALL2
-	/// shrinks the small prefab to 52 inside 56-unit cells.
+	/// Side of the square cell that goes with Type, used where CellWidth does not override it.
+	/// </summary>
+	private float GetTypeCellSize() {
+		switch(Type) {
+			case eType.BIG:
+				return 104;
+			case eType.SMALL:
+				return 72;
+			case eType.SMALL2:
+			default:
+				return 56;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every existing icon, then adds one per perk pair, all at the same depth and with the
+	/// pivot last given to SetPivot, if any. SMALL2 shrinks the small prefab to 52 inside cells that
+	/// are 56 units by default.
 	/// </summary>
 	private void UpdateData(CallEventArgs arg) {
 		if(_player != arg.Content)
@@ -85,14 +114,18 @@
 			}
 			perk.SetPerk(kvpPerk);
 			Selravex.SelravexUtils.AdjustDepth(perk.gameObject, dpth, true);
+			if(_pivot.HasValue)
+				perk.SetPivot(_pivot.Value);
 		}
 		Grid.Reposition();
 	}
 	
 	/// <summary>
-	/// Applies the pivot to the grid and to each icon, then relays out the grid.
+	/// Applies the pivot to the grid and to each icon, then relays out the grid. The pivot is kept
+	/// and also given to icons built later.
 	/// </summary>
 	public void SetPivot(UIWidget.Pivot p) {
+		_pivot = p;
 		Grid.pivot = p;
 		List<Transform> childList = Grid.GetChildList();
 		foreach(var obj in childList) {
